In chained mode the chain always starts from the built-in default block, and the only way to restart it is to set the key again, which also rebuilds both round-key schedules. Because of that, two messages encrypted one after the other under the same key are chained together. A caller cannot begin a fresh message without re-keying, and cannot pick the block the chain starts from. I want two things: a way to restart the chain on demand with the current key, and a way to supply my own 8-byte starting block. Nothing should change for callers who use neither.

Today `chainBlock` holds the last ciphertext block, and its own comment says consecutive chained calls continue one chain until `o` resets it. Inside `o`, the reset is a single copy of `defaultChainBlock` into `chainBlock`. That copy is guarded by `z` and sits next to rebuilding `encryptKeys` and `decryptKeys` from `W` and clearing `C`.

So the chain start is fixed, and restarting it is tied to a full key setup. As far as I can tell, the encrypt and decrypt paths reach `o` only after a key setter raises `C`. A caller who wants to treat each message as independent therefore has to store the same key again, only to get the chain back to its start. Each such call pays for two full `v` schedule builds. A caller that needs a particular starting block has no way to supply one.

I want a small, self-contained fix that does not disturb `o`'s contract. I add a private field `initialChainBlock`, null by default, and a private helper `restartChain`. The helper copies `initialChainBlock` into `chainBlock` when one is set, and `defaultChainBlock` otherwise, using `l` with operation 3 as the existing copy does. `o` calls `restartChain` in place of its direct copy, still only when `z` is true. With no starting block configured, `o` behaves exactly as before, which matters for `C02`: it calls `base.o(W, mode)` and must keep getting the default chain start.

Two public methods sit on top of this. `resetChain` restarts the chain and leaves the schedules, `W` and `C` alone. `setInitialChainBlock` stores a private 8-byte copy of the caller's block and restarts the chain at once, so the next chained call begins from it. Passing null clears the stored block and returns to `defaultChainBlock`. A block shorter than 8 bytes raises `C06` with 102, matching how the key setters reject short keys, and bytes past the eighth are ignored, also as with keys. Copying the block, rather than keeping the caller's reference, means later changes to the caller's array cannot silently alter the chain start.

I considered resetting the chain in `o` unconditionally, or adding a flag that restarts it on every call. The first changes nothing for callers who never re-key. The second would break any caller that deliberately splits one stream across several calls, which the current comment explicitly allows. Explicit restart and explicit start-block calls keep today's streaming behaviour as the default.

Some edge cases. `restartChain` itself does not check `z`, so `resetChain` or `setInitialChainBlock` in block-wise mode only rewrites `chainBlock`, which the block-wise path does not use; that is harmless. If a key is set after a starting block, `C` is raised and the next operation runs `o`, which now restarts from the stored block rather than the default, so the chosen start survives re-keying. Setting a starting block while `C` is already raised is also fine: the later `o` copies the same block again. The `chainBlock` comment changes to name the two new restart routes, since "until o resets it" stops being the whole truth.

Some example inputs. `setInitialChainBlock` with a 5-byte array throws `C06(102)` and leaves the previous start block and chain untouched. With a 12-byte array, its first 8 bytes become the start block. With null, the next chained call starts from `defaultChainBlock`, exactly as after `o` today.

For a key already in place, encrypting the same 16 bytes twice in chained mode gives two different ciphertexts today, because the second call continues from the first call's last block. Calling `resetChain` between the two calls should give identical ciphertexts.

A test should pin that down. It should also check that a ciphertext produced after `setInitialChainBlock(iv)` decrypts correctly only when the decrypting instance is given the same `iv`. A further case is an instance that never touches the new methods: after setting a key, its output must match an instance built and used the way callers use it today.

@@ -33,9 +33,13 @@
 		public bool C = false;
 		/// <summary>
 		/// Holds the last ciphertext block in chained mode, so consecutive a or r calls continue
-		/// one chain until o resets it.
+		/// one chain until o, resetChain or setInitialChainBlock restarts it.
 		/// </summary>
 		private sbyte[] chainBlock = new sbyte[8];
+		/// <summary>
+		/// Caller-chosen starting block for the chain; null means defaultChainBlock is used.
+		/// </summary>
+		private sbyte[] initialChainBlock = null;
 		// Value lost; no caller determines it.
 		private static readonly int[] spBox7;
 		// Value lost; no caller determines it.
@@ -454,6 +458,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Puts the chain back at its starting block: the one given to setInitialChainBlock, or
+		/// defaultChainBlock when none is set.
+		/// </summary>
+		private void  restartChain()
+		{
+			if (initialChainBlock != null)
+			{
+				l(chainBlock, initialChainBlock, null, 3);
+			}
+			else
+			{
+				l(chainBlock, defaultChainBlock, null, 3);
+			}
+		}
+		
 		public virtual int b()
 		{
 			return 8;
@@ -470,7 +490,7 @@
 			decryptKeys = v(W, I);
 			if (z)
 			{
-				l(chainBlock, defaultChainBlock, null, 3);
+				restartChain();
 			}
 			C = false;
 		}
@@ -499,6 +519,38 @@
 		
 		public virtual void  p()
 		{
+		}
+		
+		/// <summary>
+		/// Sets the block the chain starts from in chained mode and restarts the chain with it at
+		/// once, keeping the current schedules. null goes back to defaultChainBlock; blocks shorter
+		/// than 8 bytes raise C06 with 102 and bytes past the eighth are ignored.
+		/// </summary>
+		public virtual void  setInitialChainBlock(sbyte[] block)
+		{
+			if (block == null)
+			{
+				initialChainBlock = null;
+			}
+			else
+			{
+				if (block.Length < 8)
+				{
+					throw new C06(102);
+				}
+				initialChainBlock = new sbyte[8];
+				Array.Copy(block, 0, initialChainBlock, 0, 8);
+			}
+			restartChain();
+		}
+		
+		/// <summary>
+		/// Restarts the chain without rebuilding the schedules, so the next a or r begins a new
+		/// message with the same key.
+		/// </summary>
+		public virtual void  resetChain()
+		{
+			restartChain();
 		}
 		
 		/// <summary>
